Let callers equip an item into a slot they name. Today an item always goes to the slot its type resolves to, so when several slots take the same kind of item the player cannot choose between them, although unequipping by slot name already works. A named slot that is unknown, locked or of the wrong category must be refused. Naming another slot for an item already equipped here should move its whole stack there, trading places with any occupant. Also, a swap in which none of the new item fits must fail and keep the old item equipped, not empty the slot and report success.

Equipping currently has one way to pick a slot: TryEquip asks GetTargetSlotIndex for the index that belongs to the item's type and gives up on -1. The caller has no say in it. That is fine while each category has one slot, but it falls short as soon as two slots accept the same kind of item, because the player's choice has nowhere to go.

The rest of the program already thinks in slot names. The inventory helper reads an item by slot name and unequips by slot name, and the inventory grid is filled from the list of unlocked slots. Equipping is the odd one out, so a name is the natural way to express the choice. I add a public TryEquip that takes the item and a slot name, next to the one that takes only the item.

The body of the existing method already works mostly from a slot index, so I split it there. The single-argument call resolves its index as before and passes it to a private overload holding the merge and swap logic. The named call resolves its index from the slot set and ends in the same place. I prefer this to a second copy of the logic, since the clamping and the undo steps are easy to get subtly different in two versions.

The split alone is not enough, because the merge path loses the index. With a source collection it calls GiveItem with the item and _itemSlotCollection, and no slot appears among the arguments. The receiving collection therefore picks the slot itself, probably by type again. For a named slot that would put the item in the wrong place while still returning true, which is worse than refusing.

I replace that call with three explicit steps: remove the clamped amount from the source, add it at slotIndex, and put back whatever was not accepted on the original stack. The branch for items without a source already adds by index, so both branches now place items in the same way. If the source gives up nothing, the method returns false before touching the slot, which matches the way a null result from GiveItem counts as failure today.

Take a numeric case. The limit is 10, the second of two like slots holds 7 of an item, and the player drops 5 more of it there. The free room is 3, so the info is rebuilt with amount 3. Under the present lines those 3 are handed over with no slot given, so they may land in the first slot. Under the new lines 3 leave the source and go to index 1, which ends at 10, and 2 stay behind.

The swap path has the same gap in a milder form. Its last step adds the new items with the stack that the slot gave up as the target, and that stack has just been emptied. It is a hint about where to go and not an instruction. Adding at slotIndex states the intent directly. The old items still go to the source with the stack it gave up as their target, because the source is an ordinary collection and that keeps them in the position the player expects.

There is a real fault right beside it. After the slot is emptied, canCount says how many of the new items fit, and nothing looks at a result of 0. Suppose the slot holds one old item and canCount is 0. Today nothing is taken from the source, the old item is moved to the source, and the method reaches return true with an empty slot. A named slot makes odd combinations more likely, so I handle this now: with 0, the old item goes back at slotIndex and the result is false.

I keep InventoryUtility.CanAddItem as the source of that count. It is asked about the slot collection as a whole and not about one slot, which is slightly loose when the caller names a slot. Since the named slot has just been freed and its category contains the item, at least one suitable slot is open, so the count is probably right. That still has to be checked with two like slots. If it ever answers 0, the new guard turns that into a clean refusal.

A named slot has to be checked before anything moves. IsSlotOpenForItem requires a non-negative index below GetUnlockedItemSlotsCount and a slot category that inherently contains the item. An unknown name gives -1 and fails the first test. With 3 unlocked slots, index 2 passes and index 3 is refused. I do not add the unlock test to the single-argument call: it does not consult the unlocked count today, and changing that would alter what existing equip calls get.

The case that needs its own handling is an item already equipped in this inventory. If the player drags it from one slot to another, the source collection and the slot collection are the same object. Running that through the general swap would ask whether the collection can take items back while two of its slots are half emptied, and would return the old item through a stack hint rather than an index. TryMoveBetweenSlots avoids this by working only with the two indices.

It moves whole stacks, whatever amount the passed info carries. A partial move onto a different item would leave the remainder in the source slot with no room for the displaced item. With whole stacks each side is fully emptied before anything is added. Before that, it checks that the displaced item suits the source slot too, including that the source slot is unlocked. Moving into an empty slot skips that check, so an item can still leave a slot that has since been locked. Naming the slot it already occupies returns false, because nothing would move.

Listeners keep receiving events through the collection's own add and remove notifications, so I raise nothing by hand. A move between slots, and a swap undone because nothing fits, will probably show up as a removal followed by an addition. The sprite swapper listens to both equipped and unequipped, so it should end in the right state, but that is worth confirming in play mode.

Tests should use a set with two slots of one category and one slot of another. They should pin that a named equip fills the second slot while the first stays empty, that a merge stops at the limit and leaves the rest in the source, and that unknown, locked and wrong-category slots return false and move nothing. They should also cover moving to an empty slot, trading two occupied slots, naming the current slot, and a swap with a count of 0 that keeps the old item. The single-argument call needs a check that it still picks the slot by type.

@@ -4,7 +4,9 @@
  * other member. Awake subscribes to that collection's add and remove events, and the handlers map
  * the changed stack to its slot. They then compare the stack's amount against a per-stack cache to
  * raise amount-changed, equipped and unequipped events. TryEquip merges or swaps items between a
- * source collection and a slot, TryUnequip moves slot contents to a destination collection, and
+ * source collection and a slot, which is either the one the item type targets or one named by the
+ * caller, and a named equip can also move a stack from one slot to another. TryUnequip moves slot
+ * contents to a destination collection, and
  * the unlocked-slot methods limit which slots count as available through an optional global
  * integer variable.
  */
@@ -313,6 +315,21 @@
         }
         
         /// <summary>
+        /// True when the slot is unlocked and its category contains the item. What the slot
+        /// currently holds is not examined. Index -1 from a failed lookup returns false.
+        /// </summary>
+        private bool IsSlotOpenForItem(int slotIndex, Opsive.UltimateInventorySystem.Core.Item item)
+        {
+            if (slotIndex < 0 || slotIndex >= GetUnlockedItemSlotsCount())
+            {
+                return false;
+            }
+
+            Opsive.UltimateInventorySystem.Core.ItemCategory slotCategory = ItemSlotSet.ItemSlots[slotIndex].Category;
+            return slotCategory != null && slotCategory.InherentlyContains(item);
+        }
+
+        /// <summary>
         /// Merges into the target slot when it is empty or holds a stackable-equivalent item;
         /// otherwise it swaps the slot's items with the source collection. Returns true when some
         /// items moved.
@@ -331,11 +348,48 @@
             }
 
             int slotIndex = _itemSlotCollection.GetTargetSlotIndex(equipItemInfo.Item);
-            if (slotIndex == -1)
-            {
-                return false;
-            }
-
+            return slotIndex != -1 && TryEquip(equipItemInfo, slotIndex);
+        }
+
+        /// <summary>
+        /// Equips into the named slot instead of the one the item type targets. An unknown or
+        /// locked slot, or one whose category does not contain the item, returns false. An item
+        /// already equipped in this inventory changes slots as a whole stack, whatever amount
+        /// equipItemInfo carries.
+        /// </summary>
+        public bool TryEquip(ItemInfo equipItemInfo, string slotName)
+        {
+            if (equipItemInfo == ItemInfo.None || equipItemInfo.Amount == 0)
+            {
+                return false;
+            }
+
+            ItemSlotSet itemSlotSet = _itemSlotCollection.ItemSlotSet;
+            if (!itemSlotSet)
+            {
+                LogItemSlotSetInvalid();
+                return false;
+            }
+
+            int slotIndex = itemSlotSet.GetIndexOf(slotName);
+            if (!IsSlotOpenForItem(slotIndex, equipItemInfo.Item))
+            {
+                return false;
+            }
+
+            if (equipItemInfo.ItemCollection == _itemSlotCollection)
+            {
+                return TryMoveBetweenSlots(equipItemInfo.ItemStack, slotIndex);
+            }
+
+            return TryEquip(equipItemInfo, slotIndex);
+        }
+
+        /// <summary>
+        /// Merge or swap shared by both public overloads, which have already resolved the slot.
+        /// </summary>
+        private bool TryEquip(ItemInfo equipItemInfo, int slotIndex)
+        {
             ItemStack unequippingItemStack = _itemSlotCollection.GetItemStackAtSlot(slotIndex);
             int unequippingAmount = unequippingItemStack?.Amount ?? 0;
             // Free room in the slot. Example: MaxItemAmount 10 with 7 already equipped gives 3, so
@@ -365,22 +419,23 @@
                     return _itemSlotCollection.AddItem(equipItemInfo, slotIndex).Amount > 0;
                 }
 
-                // GiveItem moves the items from the source collection into the slot collection,
-                // and any rejected part is put back into the source at the original stack. A null
-                // result counts as failure; otherwise success needs a positive moved amount.
-                ItemInfo? result =
-                    equippingItemCollection.GiveItem(equipItemInfo, _itemSlotCollection,
-                        (ItemInfo rejected) =>
-                        {
-                            equippingItemCollection.AddItem(rejected, equippingItemStack);
-                        });
-
-                if (result == null)
+                // Adds by index so that the items land in the requested slot even when another
+                // slot accepts the same item. Any rejected part is put back into the source at the
+                // original stack.
+                ItemInfo removedItems = equippingItemCollection.RemoveItem(equipItemInfo);
+                if (removedItems.Amount == 0)
                 {
                     return false;
                 }
 
-                return result.Value.Amount > 0;
+                int equippedAmount = _itemSlotCollection.AddItem(removedItems, slotIndex).Amount;
+                int rejectedAmount = removedItems.Amount - equippedAmount;
+                if (rejectedAmount > 0)
+                {
+                    equippingItemCollection.AddItem(new ItemInfo(removedItems, rejectedAmount), equippingItemStack);
+                }
+
+                return equippedAmount > 0;
             }
             
             // 교체하는 경우.
@@ -396,6 +451,12 @@
             // The slot is emptied first, so this counts how many of the new items fit into the
             // freed slot; only that many are taken from the source.
             int canCount = InventoryUtility.CanAddItem(equipItemInfo, _itemSlotCollection);
+            if (canCount == 0)
+            {
+                // Nothing would replace the old items, so they go back and the swap fails.
+                _itemSlotCollection.AddItem(temporaryRemovedUnequippingItems, slotIndex);
+                return false;
+            }
             
             ItemInfo temporaryRemovedEquippingItems = equippingItemCollection.RemoveItem(new ItemInfo(equipItemInfo, canCount));
             // If the source cannot take back every removed slot item, both removals are undone by
@@ -411,18 +472,50 @@
             }
 
             // Commits the swap: the old slot items go to the source and the new items go to the
-            // slot. Each call passes the stack the other side gave up as its target stack
-            // argument.
+            // slot. The source gets the stack it gave up as the target stack argument, while the
+            // slot is addressed by its index.
             InventoryUtility.AddItem(equippingItemCollection, temporaryRemovedUnequippingItems,
                 temporaryRemovedEquippingItems.ItemStack);
 
-            InventoryUtility.AddItem(_itemSlotCollection, 
-                temporaryRemovedEquippingItems, 
-                temporaryRemovedUnequippingItems.ItemStack);
+            _itemSlotCollection.AddItem(temporaryRemovedEquippingItems, slotIndex);
             
             return true;
         }
         
+        /// <summary>
+        /// Moves an equipped stack to another slot, trading places with the stack found there. The
+        /// caller has checked that the target slot is open for the moved item; a displaced item
+        /// must in turn suit the source slot. Naming the slot the stack already occupies returns
+        /// false.
+        /// </summary>
+        private bool TryMoveBetweenSlots(ItemStack sourceItemStack, int slotIndex)
+        {
+            int sourceSlotIndex = sourceItemStack == null ? -1 : _itemSlotCollection.GetItemSlotIndex(sourceItemStack);
+            if (sourceSlotIndex < 0 || sourceSlotIndex == slotIndex)
+            {
+                return false;
+            }
+
+            ItemStack displacedItemStack = _itemSlotCollection.GetItemStackAtSlot(slotIndex);
+            if (displacedItemStack == null || displacedItemStack.Amount == 0)
+            {
+                _itemSlotCollection.AddItem(_itemSlotCollection.RemoveItem(sourceSlotIndex), slotIndex);
+                return true;
+            }
+
+            if (!IsSlotOpenForItem(sourceSlotIndex, displacedItemStack.Item))
+            {
+                return false;
+            }
+
+            // Both slots are emptied before either is filled, so neither add meets an occupant.
+            ItemInfo movedItems = _itemSlotCollection.RemoveItem(sourceSlotIndex);
+            ItemInfo displacedItems = _itemSlotCollection.RemoveItem(slotIndex);
+            _itemSlotCollection.AddItem(movedItems, slotIndex);
+            _itemSlotCollection.AddItem(displacedItems, sourceSlotIndex);
+            return true;
+        }
+
         /// <summary>
         /// Moves as much of the slot's stack as the destination can accept and returns true only
         /// when the whole stack moved. Example: the slot holds 5 and the destination accepts 3, so
